Searching for an account in the selection window says too little. When nothing matches the typed text, the tree simply stays where it was, so the previously selected account looks like the result. When several accounts match, there is no sign of how many or where they are, and the search only moves forward.

Mark all matching accounts in the tree, and show in the window title how many there are and which one is selected. Make a search without results obvious. F3 should go to the next match and Shift+F3 to the previous, from the search box and the tree; Shift+Enter in the box should also go back. Marks must survive re-reading the tree.

The search today is one method, FindNext. It trims the text of txtSearch, collects every node of the tree in a fresh list, and walks that list from the selected node, or from the one after it when fromNext is true. At the first account whose code starts with the text, or whose title contains it, it selects the node and returns. That is all the person at the window gets: one node moves into view, and nothing else is learned from the search.

The worst case is a text that matches nothing. The loop runs through all the nodes and the method ends without touching anything, so the old selection stays exactly where it is. While typing, that looks the same as a text whose first match happens to be the selected account. The callers take GetSelectedAccount once winState is NEXT_STATE and go on to use that account, so a selection that only appears to be the result of a search is a real risk.

The second gap is orientation. A title fragment can fit many accounts, and because the method forgets everything but the first hit, it can say neither how many there are nor where the selected one stands among them. It also only goes forward, so someone who presses Enter once too often has to go all the way round.

Both gaps come from the same thing: the matches are never known as a set. So I want the search split in two. One part works out which accounts match the current text and keeps them; the other only moves the selection among them. Once the set is kept, the count, the position, the colouring and the step backwards all follow from it.

I keep the nodes in tree order in accountNodes, filled by the existing recursive CollectNodes, and the matches as positions in that list. Positions found in one ascending pass are already sorted, so BinarySearch answers both questions: whether the selected node is a match, and, if not, where it would fall between two matches. The complement of a negative result is the index of the following match, and one less is the previous one. A list of nodes would need a search of its own for every step, and a modulo walk in both directions would be harder to get right.

Take a tree of ten nodes where the text fits positions 2, 5 and 9, with position 5 selected. Today the next search goes to 9 and the one after that wraps to 2, and the search has no step straight back to 2. With the new code, BinarySearch for 5 gives 1; a step of 1 gives index 2, position 9, and a step of -1 gives index 0, position 2. The title ends in "2 از 3 مورد" before the step back and "1 از 3 مورد" after it.

If the selection sits on position 7, which is not a match, BinarySearch returns the complement of 2. Forward goes to index 2, position 9, and backward to index 1, position 5. At the ends, a step forward from position 9 gives 3, which modulo 3 is 0, and a step back from position 2 gives -1, which becomes 2 once the count is added. Wrapping therefore works both ways, and the forward order is the one the present loop has.

Now a text that fits none of the ten. Today position 5 stays selected and the window shows no reaction. With the new code the matches are empty, FindMatch returns at once, and the selection still stays at 5, but the search box turns rose and the title ends in "موردي يافت نشد". I deliberately do not clear the selection: one mistyped letter should not lose the place in the tree, and the visible signal is enough to show that the selected account is not a result.

I considered hiding the accounts that do not match instead of colouring the ones that do. The double click and the OK check probably depend on whether a node has children, and a filtered tree would make a parent look like a leaf. Colouring leaves the nodes and their structure alone. Matches inside a collapsed branch stay out of sight until one steps to them, when EnsureVisible opens the branch; opening every branch at once would flood the window for a short text.

For the count I use the window title, since it needs no new control in the layout. A caller may set its own title after constructing the form, so I read the title at the first search rather than in the constructor, and put it back when the box is emptied. The constructor itself loads the tree with an empty box, and ShowSearchResult returns early in that case, so opening the window leaves the title alone.

The position also has to stay right when the selection moves by mouse or arrow keys, so I hook AfterSelect in the constructor and refresh the title there. If the selected account is not a match, only the total is shown. I also set HideSelection to false, because the focus is in the search box while typing, and the current match has to be distinguishable from the coloured ones. The layout may already set it, in which case this does no harm.

LoadAccounts clears and rebuilds the tree, so any kept positions would then refer to nodes that are gone. I therefore collect the nodes again at its end and recompute the matches against the text still in the box, which brings the colours back on the new nodes. AfterSelect may fire during the rebuild with the old positions still in place, but that handler only compares numbers and never indexes the node list, and the recomputation corrects the title straight afterwards.

The matching rule itself stays as it is: StartsWith on the code, Contains on the repaired title, and a text of only spaces counts as no search. Each keystroke now tests every node, where today it stops at the first hit, but a text without a match already costs the full pass today. Plain Enter and the find button still go forward. Shift+Enter is the one key whose meaning changes, since the present handler ignores Shift and goes forward; F3 takes the same step from either control.

A test should pin down the stepping first: forward and backward from a match, from between two matches, and over both ends, plus a single match, where every step stays put. After that, a text without matches should keep the selection and show the signal, and clearing the box should restore the title, the box colour and the node colours. Last, saving an account with text in the box should leave the marks on the rebuilt tree with a correct count.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using common;
 
@@ -22,6 +24,20 @@
         bool onlySubAccounts = false;
         AccountClass selectedAccount = null;
 
+        static readonly Color MatchColor = Color.Khaki;
+        static readonly Color NotFoundColor = Color.MistyRose;
+        /// <summary>
+        /// All nodes of the tree, in tree order.
+        /// </summary>
+        readonly List<TreeNode> accountNodes = new List<TreeNode>();
+        /// <summary>
+        /// Positions in accountNodes of the accounts that match the search text, ascending.
+        /// </summary>
+        readonly List<int> matches = new List<int>();
+        Color searchBackColor;
+        // The title without the search result; null until the first search.
+        string windowTitle = null;
+
         public frmSelectAccount(string rootAccountId, bool onlySubAccounts)
         {
             InitializeComponent();
@@ -29,6 +45,10 @@
             if (!long.TryParse(rootAccountId, out this.rootAccountId)) this.rootAccountId = -1;
             this.onlySubAccounts = onlySubAccounts;
             btnNew.Visible = btnEdit.Visible = this.rootAccountId == 0;
+            searchBackColor = txtSearch.BackColor;
+            // The selected match must be seen while the search box has the focus.
+            tvAccounts.HideSelection = false;
+            tvAccounts.AfterSelect += tvAccounts_AfterSelect;
             LoadAccounts();
         }
 
@@ -64,6 +84,10 @@
                 rootNode.Expand();
                 tvAccounts.SelectedNode = rootNode;
             }
+            // The nodes are new, so the matches of the text in the search box are found again.
+            accountNodes.Clear();
+            CollectNodes(tvAccounts.Nodes, accountNodes);
+            UpdateMatches();
             tvAccounts.EndUpdate();
         }
 
@@ -89,31 +113,76 @@
         }
 
         /// <summary>
-        /// Selects the first account, in tree order after the selected one, whose code starts with
-        /// the text or whose title contains it; the search wraps round to the top.
-        /// </summary>
-        private void FindNext(bool fromNext)
+        /// Finds and colours the accounts whose code starts with the search text or whose title
+        /// contains it. Without a text nothing matches. The selection is not moved.
+        /// </summary>
+        private void UpdateMatches()
         {
             string text = txtSearch.Text.Trim();
-            if (text.Length == 0) return;
-            System.Collections.Generic.List<TreeNode> all = new System.Collections.Generic.List<TreeNode>();
-            CollectNodes(tvAccounts.Nodes, all);
-            int start = all.IndexOf(tvAccounts.SelectedNode);
-            for (int k = 0; k < all.Count; k++)
-            {
-                int i = (start + (fromNext ? 1 : 0) + k + all.Count) % all.Count;
-                AccountClass ac = (AccountClass)all[i].Tag;
-                if (ac.accountCode.ToString().StartsWith(text) ||
-                    commonFunction.RepairFarsiText(ac.title).Contains(commonFunction.RepairFarsiText(text)))
-                {
-                    tvAccounts.SelectedNode = all[i];
-                    all[i].EnsureVisible();
-                    return;
-                }
-            }
-        }
-
-        private static void CollectNodes(TreeNodeCollection nodes, System.Collections.Generic.List<TreeNode> all)
+            tvAccounts.BeginUpdate();
+            matches.Clear();
+            for (int i = 0; i < accountNodes.Count; i++)
+            {
+                AccountClass ac = (AccountClass)accountNodes[i].Tag;
+                bool match = text.Length > 0 &&
+                    (ac.accountCode.ToString().StartsWith(text) ||
+                    commonFunction.RepairFarsiText(ac.title).Contains(commonFunction.RepairFarsiText(text)));
+                accountNodes[i].BackColor = match ? MatchColor : Color.Empty;
+                if (match) matches.Add(i);
+            }
+            tvAccounts.EndUpdate();
+            ShowSearchResult();
+        }
+
+        /// <summary>
+        /// Selects a match by its place in the tree: step 1 the one after the selected account, -1 the
+        /// one before it, 0 the selected account itself if it matches and otherwise the one after it.
+        /// The search wraps round at both ends.
+        /// </summary>
+        private void FindMatch(int step)
+        {
+            if (matches.Count == 0) return;
+            int at = matches.BinarySearch(accountNodes.IndexOf(tvAccounts.SelectedNode));
+            int target;
+            if (at >= 0)
+                target = at + step;
+            else
+                // ~at is the first match after the selected account.
+                target = step < 0 ? ~at - 1 : ~at;
+            target = (target + matches.Count) % matches.Count;
+            TreeNode node = accountNodes[matches[target]];
+            tvAccounts.SelectedNode = node;
+            node.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Shows in the window title how many accounts match and which of them is selected; when none
+        /// does, the title says so and the search box is coloured.
+        /// </summary>
+        private void ShowSearchResult()
+        {
+            bool searching = txtSearch.Text.Trim().Length > 0;
+            if (windowTitle == null)
+            {
+                if (!searching) return;
+                // Not read in the constructor: the caller may set the title after it.
+                windowTitle = Text;
+            }
+            bool nothingFound = searching && matches.Count == 0;
+            txtSearch.BackColor = nothingFound ? NotFoundColor : searchBackColor;
+            if (!searching)
+                Text = windowTitle;
+            else if (nothingFound)
+                Text = windowTitle + " - موردي يافت نشد";
+            else
+            {
+                int at = matches.BinarySearch(accountNodes.IndexOf(tvAccounts.SelectedNode));
+                string position = at >= 0 ? (at + 1).ToString() + " از " : "";
+                Text = windowTitle + " - " + position + matches.Count.ToString() + " مورد";
+            }
+        }
+
+        private static void CollectNodes(TreeNodeCollection nodes, List<TreeNode> all)
         {
             foreach (TreeNode n in nodes)
             {
@@ -124,12 +193,13 @@
 
         private void txtSearch_TextChanged(object sender, EventArgs e)
         {
-            FindNext(false);
+            UpdateMatches();
+            FindMatch(0);
         }
 
         private void btnFindNext_Click(object sender, EventArgs e)
         {
-            FindNext(true);
+            FindMatch(1);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -202,9 +272,19 @@
                 btnOK_Click(sender, e);
         }
 
+        private void tvAccounts_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            ShowSearchResult();
+        }
+
         private void tvAccounts_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
+            if (e.KeyCode == Keys.F3)
+            {
+                FindMatch(e.Shift ? -1 : 1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Return)
             {
                 btnOK_Click(sender, e);
                 e.Handled = true;
@@ -213,9 +293,9 @@
 
         private void txtSearch_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                FindNext(true);
+            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.F3)
+            {
+                FindMatch(e.Shift ? -1 : 1);
                 e.Handled = true;
                 e.SuppressKeyPress = true;
             }
